The tune customizer summary cannot tell "no profile loaded" apart from "profile with nothing set": both show "None", false and NaN. Its open-customizer command also stays enabled without a profile. The view needs a way to know a profile is present, and the command should be unavailable until one is.

TuneCustomizerDisplayViewModel keeps one nullable customizerProfile. It reads the profile in the constructor and reloads it in the VehicleChangedMessage handler, which then raises PropertyChanged with an empty name. Every getter turns a missing profile into a neutral value. SpecialFeatures, Modifications and DisabledDTCs go through JoinStrings, so a null profile and a profile whose lists are empty both give "None". The launch control flags fall back to false. The view cannot use these values to decide whether to show a "no profile" state. ShowTuneCustomizerCommand is built as a RelayCommand with only an execute delegate, so it always reports that it can execute, even when there is nothing to customize.

I want a read-only boolean, HasTuneCustomizerProfile, that is true exactly when customizerProfile is not null. The view can bind visibility to it. It is a plain getter over the field, so the existing empty-name RaisePropertyChanged already refreshes it on vehicle change. I could have changed the fallbacks, for example a different text than "None" for a missing profile. That would change strings the view shows today, so a separate flag is less intrusive.

For the command I pass a canExecute delegate that returns HasTuneCustomizerProfile. The MvvmLight WPF RelayCommand exposes RaiseCanExecuteChanged. Because the field is typed as ICommand, the handler casts it with "as" and calls that method after reloading the profile. This way a bound button updates right after the vehicle changes, without waiting for the CommandManager to requery. The cast is null-safe for the case where the command has not been created yet. In that case it will be built later with the current state. I also extend the comment on the command so it describes the new availability rule.

Examples: with no current vehicle, customizerProfile is null. Today the command can execute and there is no presence flag. With this change HasTuneCustomizerProfile is false and CanExecute returns false. For a vehicle whose profile has empty BlockModifications, SpecialFeatures still returns "None", but HasTuneCustomizerProfile is true and the command is enabled. A test should pin down both cases and check that CanExecute flips after a VehicleChangedMessage. Resolving the view model through the service locator is unaffected.

@@ -466,7 +466,19 @@
             {
                 this.customizerProfile = VehicleManager.Instance.CurrentVehicle?.GetTuneCustomizerProfile();
                 this.RaisePropertyChanged(string.Empty);
+
+                // The command's availability follows the profile, so the view re-queries it here.
+                (this.showTuneCustomizerCommand as RelayCommand)?.RaiseCanExecuteChanged();
             });
+        }
+
+        /// <summary>
+        /// True when a tune customizer profile is loaded. Lets the view tell a missing profile
+        /// apart from a profile whose lists are empty, since both show "None".
+        /// </summary>
+        public bool HasTuneCustomizerProfile
+        {
+            get { return customizerProfile != null; }
         }
 
         public string SpecialFeatures
@@ -545,9 +557,12 @@
             get
             {
                 // Lazily created and cached like the commands in StartViewModel; executing it asks
-                // uiContext to open the tune customizer window.
+                // uiContext to open the tune customizer window. It can execute only while a profile
+                // is loaded, so a bound button is disabled when there is none.
                 return this.showTuneCustomizerCommand ?? 
-                    (this.showTuneCustomizerCommand = new RelayCommand(() => this.ShowTuneCustomizer()));
+                    (this.showTuneCustomizerCommand = new RelayCommand(
+                        () => this.ShowTuneCustomizer(),
+                        () => this.HasTuneCustomizerProfile));
             }
         }
 
